The reference graph hides two kinds of broken data that it is in the best position to see. When two objects in a database share the same gml:id, the id lookup keeps the first one and silently drops the rest, so a validator cannot learn about the clash or reach the second object by id. Odsyłacze whose target has no object in the database also go unnoticed unless someone asks for that exact id. I want the graph to report ids held by more than one object, return every object under a given id, and list the odsyłacze without a target here.

Today the id index is built lazily in `PoId`. It walks `_obiekty` in document order and calls `mapa.TryAdd(o.GmlId, o)`, throwing away the result. When a second object carries an id that is already taken, `TryAdd` returns false and the object simply never enters the index. `Znajdz` and `Zawiera` then answer as if the id were unique. No other member can tell that anything is wrong, because the only trace of the clash is that ignored boolean.

The reference side has a similar gap. `WskazujacyNa` builds a map from target id to the `Wskazanie` pointing at it, but it answers one target at a time. To find odsyłacze that lead nowhere, a caller would have to walk every object's `Referencje` and check each target with `Zawiera` itself. That is a graph-level question, and it belongs next to the indexes that already hold the answer.

Take an example. Suppose there are three objects: A with gml:id "ID_1", B also with "ID_1", and C with "ID_2", where C has one reference to "ID_9". Today `Znajdz("ID_1")` gives A, `Zawiera("ID_1")` is true, and nothing anywhere reveals B under that id. `WskazujacyNa("ID_9")` gives C's wskazanie only if someone already suspects "ID_9". After the change, `ZdublowaneId()` yields "ID_1", `WszystkieOId("ID_1")` gives A then B, and `WiszaceOdsylacze()` gives a single wskazanie for C and its reference to "ID_9". `Znajdz("ID_1")` still returns A. The existing callers therefore see no difference: the editing session's loop that probes `Zawiera` while picking a free id, and the lookups by gml:id, all behave as before.

For duplicates I record the clash at the moment it happens, inside `PoId`. When `TryAdd` fails, the object goes into a second dictionary keyed by the same id. That dictionary's list is seeded with the object already in `mapa`, so it holds every bearer of the id in document order. Both dictionaries are assigned together, which means after any `PoId()` call `_zdublowane` is non-null and consistent with `_poId`. I considered a separate pass that groups `_obiekty` by `GmlId` on demand. It would duplicate the walk that `PoId` already does and could drift from the "first wins" rule that `Znajdz` follows, so I keep one builder for both.

Invalidation must cover the new dictionary. `Uniewaznij` already clears `_poId` and `_wskazujacy`, and it also runs on every `Changed` event of the loaded document. It now clears `_zdublowane` as well. Since `_zdublowane` is only ever rebuilt inside `PoId`, the two can never disagree. The comment in `Dodaj` that speaks of "both indexes" becomes false and is reworded to cover all of them. The class summary and the summary of `Znajdz` also need to say which object wins on a clash and where the others can be found.

`WszystkieOId` trims a leading '#', the same way `Znajdz` and `Zawiera` do, so href values work as they are. It returns the duplicate list when there is one, otherwise a one-element list from the id index, otherwise an empty list. I write the single and empty cases as separate `return [o];` and `return [];` statements rather than a conditional, so each collection expression is target-typed by the return type. `ZdublowaneId` returns the keys of the duplicate dictionary. I make no promise about their order in the summary, because dictionary key order is not something I want callers to rely on.

For dangling odsyłacze I loop over `_obiekty` and their `Referencje` and keep each `Wskazanie(o, r)` whose `r.CelGmlId` fails `Zawiera`. That gives document order, which reads better in a report than the per-target grouping I would get by walking the keys of the `_wskazujacy` map. `Zawiera` trims '#' itself, so it does not matter whether `CelGmlId` is stored with or without it; it is probably stored without it, since `WskazujacyNa` keys its map on it and trims the query. `Zawiera` hits the cached id index, so the cost is one pass over all references. I do not cache the result, because it is a report and not a hot lookup.

There are some edge cases to handle. A reference whose target id is duplicated is not dangling, since `Zawiera` finds the first bearer. It shows up in the duplicate report instead, which is the right place for it. A self-reference is fine. A reference into another database does count as dangling here, because this graph covers one database only. The summary says this plainly, so a cross-database validator knows to filter such entries rather than treat them all as errors. Removing the first of two duplicates with `Usun` invalidates everything. On the next query the second object owns the id and `ZdublowaneId` becomes empty.

A test should pin down the following. In the three-object example, `Znajdz("ID_1")` is A and `WszystkieOId("#ID_1")` is A then B. `WszystkieOId` of an unknown id is empty, and of a unique id has exactly one element. After `Usun(A)`, `Znajdz("ID_1")` is B and `ZdublowaneId()` is empty. `WiszaceOdsylacze()` reports C's reference to "ID_9" and, once an object "ID_9" is added with `Dodaj`, reports nothing. A reference to the duplicated "ID_1" must not appear among the dangling ones.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Wszystkie obiekty (wszystkie wersje) jednej bazy z indeksem gml:id i odsyłaczy
 /// <c>xlink:href</c>. Indeksy budują się przy pierwszym pytaniu i są zapominane po każdej
-/// zmianie zbioru obiektów albo dokumentu.
+/// zmianie zbioru obiektów albo dokumentu. Graf wskazuje też gml:id nadane więcej niż jednemu
+/// obiektowi oraz odsyłacze, których cel nie ma obiektu w tej bazie.
 /// </summary>
 public sealed class GrafReferencji
 {
     private readonly List<ObiektGml> _obiekty;
     private Dictionary<string, ObiektGml>? _poId;
     private Dictionary<string, List<Wskazanie>>? _wskazujacy;
+    private Dictionary<string, List<ObiektGml>>? _zdublowane;
 
     /// <summary>
     /// The objects are copied into an own list, so later changes to the source sequence do not
@@ -20,13 +22,36 @@
     /// <summary>Obiekty w kolejności dokumentu (wszystkie wersje).</summary>
     public IReadOnlyList<ObiektGml> Obiekty => _obiekty;
 
-    /// <summary>Obiekt o podanym gml:id albo null.</summary>
+    /// <summary>
+    /// Obiekt o podanym gml:id albo null. Gdy to samo gml:id nosi kilka obiektów, zwracany jest
+    /// pierwszy w kolejności dokumentu; wszystkie podaje <see cref="WszystkieOId"/>.
+    /// </summary>
     public ObiektGml? Znajdz(string gmlId) => PoId().GetValueOrDefault(gmlId.TrimStart('#'));
 
     /// <summary>
     /// A leading '#' is cut off, so href values can be passed as they are.
     /// </summary>
     public bool Zawiera(string gmlId) => PoId().ContainsKey(gmlId.TrimStart('#'));
+
+    /// <summary>
+    /// Wszystkie obiekty noszące podane gml:id, w kolejności dokumentu: pusta lista, gdy nie ma
+    /// żadnego, więcej niż jeden, gdy identyfikator się powtarza. Wiodący '#' jest obcinany.
+    /// </summary>
+    public IReadOnlyList<ObiektGml> WszystkieOId(string gmlId)
+    {
+        var id = gmlId.TrimStart('#');
+        var poId = PoId();
+        if (_zdublowane!.TryGetValue(id, out var wszystkie)) return wszystkie;
+        if (poId.TryGetValue(id, out var o)) return [o];
+        return [];
+    }
+
+    /// <summary>gml:id nadane więcej niż jednemu obiektowi (naruszenie unikalności w bazie).</summary>
+    public IReadOnlyCollection<string> ZdublowaneId()
+    {
+        PoId();
+        return _zdublowane!.Keys;
+    }
 
     /// <summary>Wersje obiektu o podanej tożsamości, od najstarszej.</summary>
     public IEnumerable<ObiektGml> Wersje(Tozsamosc t) => _obiekty
@@ -50,6 +75,19 @@
         return _wskazujacy.TryGetValue(gmlId.TrimStart('#'), out var w) ? w : [];
     }
 
+    /// <summary>
+    /// Odsyłacze, których cel nie jest żadnym obiektem tej bazy (np. obiekt usunięty albo
+    /// odsyłacz do innej bazy), w kolejności dokumentu.
+    /// </summary>
+    public IReadOnlyList<Wskazanie> WiszaceOdsylacze()
+    {
+        var wynik = new List<Wskazanie>();
+        foreach (var o in _obiekty)
+            foreach (var r in o.Referencje)
+                if (!Zawiera(r.CelGmlId)) wynik.Add(new Wskazanie(o, r));
+        return wynik;
+    }
+
     /// <summary>Czy obiekt ma inną, zamkniętą (zastąpioną) wersję — czyli był już zmieniany.</summary>
     public bool MaZamknietegoPoprzednika(ObiektGml o)
     {
@@ -63,7 +101,7 @@
     public void Dodaj(ObiektGml o)
     {
         _obiekty.Add(o);
-        // Both indexes are dropped on every change and rebuilt on the next query.
+        // All indexes are dropped on every change and rebuilt on the next query.
         Uniewaznij();
     }
 
@@ -80,14 +118,22 @@
     {
         _poId = null;
         _wskazujacy = null;
+        _zdublowane = null;
     }
 
     private Dictionary<string, ObiektGml> PoId()
     {
         if (_poId != null) return _poId;
         var mapa = new Dictionary<string, ObiektGml>(StringComparer.Ordinal);
+        var zdublowane = new Dictionary<string, List<ObiektGml>>(StringComparer.Ordinal);
         foreach (var o in _obiekty)
-            mapa.TryAdd(o.GmlId, o);
+        {
+            // The first object in document order keeps the id; later ones are only recorded.
+            if (mapa.TryAdd(o.GmlId, o)) continue;
+            if (!zdublowane.TryGetValue(o.GmlId, out var lista)) zdublowane[o.GmlId] = lista = [mapa[o.GmlId]];
+            lista.Add(o);
+        }
+        _zdublowane = zdublowane;
         return _poId = mapa;
     }
 }
